Converting a dash array into a rescaled copy is written out twice in this control, once when the thickness changes and once when dashes are assigned. Keep that copying logic in one place so the two cannot drift apart, with every resulting dash value unchanged.

Both setters build a new DoubleCollection, walk the existing dashes, cast each one into a local called point, add a converted value and assign the result to _line.StrokeDashArray. Only the source collection and the arithmetic differ: the thickness setter multiplies by ratio, and the dash setter divides by _line.StrokeThickness. The loop around that arithmetic is pure repetition, and the cast into point only obscures the one expression that matters in each place.

I want a single private helper that owns the copying and takes the per-dash conversion as a delegate. The obvious alternative is a helper taking a plain scale factor, with the dash setter passing one over the thickness. That is not quite the same arithmetic: a dash of 49 at thickness 49 gives exactly 1 when divided, but multiplying by the rounded reciprocal gives 0.9999999999999999. Passing the expression itself keeps the multiplication in one setter and the division in the other. I spell the delegate type as System.Func, so no extra using directive is needed.

With ratio at 0.5, dashes 4 and 2 become 2 and 1 under the present loop, and dash * 0.5 in the helper gives the same pair. Assigning a dash of 6 at thickness 2 stores 3 both ways. At thickness 0 the same assignment stores infinity today and still does, because the division is untouched. An empty collection still produces a new empty one.

The helper needs no null check of its own: the thickness setter returns early when the line has no dash array, and the dash setter only converts inside its non-null branch. Both paths still assign a fresh collection and never modify the one passed in. A test should pin the two examples above, the 49 at 49 case, and that the caller's own collection keeps its values after assignment.

@@ -63,14 +63,7 @@
                     if (double.IsInfinity(ratio) || ratio == 0 || _line.StrokeDashArray == null)
                         return;
 
-                    var newArr = new DoubleCollection();
-
-                    foreach (var t in _line.StrokeDashArray)
-                    {
-                        double point = (double) t;
-                        newArr.Add(point*ratio);
-                    }
-                    _line.StrokeDashArray = newArr;
+                    _line.StrokeDashArray = ConvertDashes(_line.StrokeDashArray, dash => dash * ratio);
                 }
             }
         } //StrokeThickness
@@ -92,14 +85,7 @@
                 // later change rescales these.
                 if (value != null)
                 {
-                    var newArr = new DoubleCollection();
-
-                    foreach (var t in value)
-                    {
-                        double point = (double)t;
-                        newArr.Add(point / _line.StrokeThickness);
-                    }
-                    _line.StrokeDashArray = newArr;
+                    _line.StrokeDashArray = ConvertDashes(value, dash => dash / _line.StrokeThickness);
                 }
                 else
                 {
@@ -109,6 +95,15 @@
             }
         } //StrokeDashArray
 
+        // Returns a new collection, so the one passed in is never modified.
+        private static DoubleCollection ConvertDashes(DoubleCollection dashes, System.Func<double, double> convert)
+        {
+            var converted = new DoubleCollection();
+            foreach (double dash in dashes)
+                converted.Add(convert(dash));
+            return converted;
+        }
+
         #endregion //StrokeDashArray
         
         #region X1
